The shared log in the recorder test base can only be asked whether some line contains a text, at the moment of asking. Tests cannot say that one recorder command came before another, cannot count repeated commands, and cannot wait for a line that the context's loop thread writes a little after the awaited task has finished. When such a check fails, it reports only "false", with no sign of what was logged. Tests need log checks that can wait within the same time limit as the other helpers, can check order and counts, and show the log when they fail.

Today the base class gathers trace output into `Log` through a private `Listener`. That listener turns every `Write` and `WriteLine` into one entry under a lock on the list. The only way to read the log is `Logged(text)`. It takes the same lock and returns whether any entry contains the text. Derived tests wrap that in `Assert.True`, as in `Assert.True(Logged("camera 1 pan 3 tilt 4"))` after awaiting the pan-tilt operation.

That design has three gaps, and they matter for what these tests are meant to prove about the recorder. The first is timing. The comment on `Logged` says the listener adds lines from other threads, and the context runs its loop on its own thread. So the trace line for an operation is probably written on the loop thread, and it may arrive only after the task the test awaited has already completed. `Logged` samples the list once. If the line lands a moment later, the check fails for no real reason. The `Soon` helpers already give each await a five-second limit, but no such grace exists for log lines.

The second gap is order and multiplicity. The operation tests send pan-tilt, then zoom, then pan-tilt again, and each `Logged` call only says that some matching line exists somewhere. Suppose the log holds "connect", "camera 1 pan 10 tilt -5" and "camera 1 zoom 2.5". Then `Logged("camera 1 zoom")` and `Logged("camera 1 pan")` are both true, whichever command the recorder saw first. A test cannot state that zoom followed pan. It also cannot state that a command reached the recorder exactly twice, because any count of one or more looks the same.

The third gap is diagnosis. `Assert.True(Logged(...))` fails with a bare "Expected: True, Actual: False". Whoever reads that has no idea whether the line was missing, spelled differently, or buried among unrelated entries. Since every entry is already in memory, a failing log check should print all of it.

I want three new checks. The first waits for a line: `SoonLogged(text, count = 1)` polls until at least `count` entries contain the text. If that does not happen within the limit, it fails with the whole log in the message. The second, `LoggedInOrder(params string[] texts)`, asserts that each text matches an entry strictly after the entry the previous text matched. Other entries may come between them, because the context may trace other things. The third, `LoggedCount(text)`, returns how many entries contain the text, so a test can assert an exact number with `Assert.Equal`. `Logged` stays exactly as it is, since derived tests call it and expect a plain bool.

For waiting, I considered making the listener signal waiters, with `Monitor.PulseAll` on the list or a completion source that is replaced on each add. Monitor waits block the test thread inside async tests, and a swapped completion source adds state to a class that is otherwise trivial. A short poll with `Task.Delay(10)` against a `Stopwatch` is simpler and correct. The cost of polling is negligible next to a five-second ceiling. The loop checks the condition before it looks at the clock, so a line that is already there returns at once without any delay.

The five-second figure already appears in `Soon(Task)` as a literal `5000`. The waiting helper should obey the same limit, so I give it a private constant `Limit` and use it in both places. The comment in `Soon` about the delay finishing first stays true. The header comment's "five-second limit" remains accurate as well. I leave the `Join(5000)` in `Dispose` alone, because that limit is about the loop thread ending, not about an await. The constant is private, so it cannot clash with anything in the derived classes.

Reading the log safely from several helpers calls for one place that copies it under the lock. `LogSnapshot()` returns a new `List<string>` built inside `lock (Log)`. `LoggedInOrder` searches that copy, so it sees one consistent sequence even if the loop thread keeps appending. A private `LogText()` joins the snapshot with newlines for the failure messages. `LoggedCount` can simply take the lock and use `FindAll`, just as `Logged` uses `Exists`.

In `LoggedInOrder` I use `List.FindIndex(next, predicate)` and move `next` to one past each match. When the previous match was the last entry, `next` equals the count. `FindIndex` accepts that start index and returns -1, so the assertion reports the text as missing rather than throwing an argument exception. An empty `texts` array passes trivially, and an empty log fails on the first text. Two identical texts need two distinct matching entries, because the search restarts after the first match. That is what lets a test express "pan-tilt, zoom, pan-tilt".

Here is an example with the log above. Today, `Logged("camera 1 zoom")` and `Logged("camera 1 pan")` are both true, and nothing more can be said. With the new helpers, `LoggedInOrder("camera 1 pan", "camera 1 zoom")` finds pan at index 1 and zoom at index 2, so it passes. `LoggedInOrder("camera 1 zoom", "camera 1 pan")` finds zoom at index 2 and then searches from index 3, finds nothing, and fails. Its message names the missing text and lists all three entries. `LoggedCount("camera 1")` gives 2.

For a late line: if the loop thread appends "audio to camera 1: 4 bytes" a few milliseconds after the send task completes, an immediate `Logged` returns false. `SoonLogged("audio to camera 1: 4 bytes")` polls through that gap and returns once the entry arrives. Only if five seconds pass without it does the test fail, with the log attached.

Nothing that callers use changes. `Logged`, `Log`, `Connect`, both `Soon` overloads, the constructor and `Dispose` keep their signatures and behaviour, and the recorder text is untouched. The new checks and `LogSnapshot` are protected, so derived test classes can use them right away. I also document `Log` to point readers at the lock or the snapshot, and I extend the header comment to describe the new checks. Tests of these helpers would pin down three things: waiting succeeds for a line written after a delay, out-of-order texts fail, and repeated texts need repeated entries.

@@ -3,6 +3,8 @@
  * puts its path in an environment variable, adds a trace listener that feeds a shared log, and
  * then starts the context's loop on its own thread. Dispose stops the loop, removes the listener
  * and deletes the file. Connect and the Soon helpers put a five-second limit on each await.
+ * SoonLogged waits as long for lines to reach the log, LoggedInOrder checks that lines came in a
+ * given order, and LoggedCount counts them. Failed log checks print the whole log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
 
     protected readonly string RecorderFile = Path.GetTempFileName();
     protected readonly OscarContext Context;
+    /// <summary>
+    /// Lines written to the trace, one per Write. Other threads add to it, so reads take its lock
+    /// or go through LogSnapshot.
+    /// </summary>
     protected readonly List<string> Log = new();
+    /// <summary>Milliseconds that each Soon helper waits before the test fails.</summary>
+    const int Limit = 5000;
     readonly Thread loop;
     readonly Listener listener;
 
@@ -72,6 +80,44 @@
         lock (Log) return Log.Exists(line => line.Contains(text));
     }
 
+    /// <summary>Counts the log lines that contain the text.</summary>
+    protected int LoggedCount(string text)
+    {
+        lock (Log) return Log.FindAll(line => line.Contains(text)).Count;
+    }
+
+    /// <summary>
+    /// Waits until at least count lines containing the text are logged. The loop thread may write
+    /// a line after the task that caused it has completed, so an immediate check can miss it.
+    /// </summary>
+    protected async Task SoonLogged(string text, int count = 1)
+    {
+        var clock = Stopwatch.StartNew();
+        while (LoggedCount(text) < count)
+        {
+            // A failure shows what was logged instead of only reporting false.
+            Assert.True(clock.ElapsedMilliseconds < Limit, $"\"{text}\" was not logged {count} time(s).{Environment.NewLine}{LogText()}");
+            await Task.Delay(10);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that lines containing the texts were logged in the given order. Each text must match
+    /// a line after the one the previous text matched, and other lines may come between them.
+    /// </summary>
+    protected void LoggedInOrder(params string[] texts)
+    {
+        var lines = LogSnapshot();
+        var next = 0;
+        foreach (var text in texts)
+        {
+            // Searching from one past the last match makes repeated texts need repeated lines.
+            var found = lines.FindIndex(next, line => line.Contains(text));
+            Assert.True(found >= 0, $"\"{text}\" was not logged after the texts before it.{Environment.NewLine}{LogText()}");
+            next = found + 1;
+        }
+    }
+
     protected Task<OscarDvr> Connect() => Soon(Context.StartConnectDvr("localhost", "admin", "secret"));
 
     /// <summary>Awaits a task that must complete within a few seconds.</summary>
@@ -87,9 +133,17 @@
     {
         // If the delay finishes first, the assertion fails. Otherwise the next await rethrows any
         // exception from the task.
-        Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(Limit)));
         await task;
     }
+
+    /// <summary>Copies the log so it can be searched without holding the lock.</summary>
+    protected List<string> LogSnapshot()
+    {
+        lock (Log) return new List<string>(Log);
+    }
+
+    string LogText() => string.Join(Environment.NewLine, LogSnapshot());
 
     sealed class Listener : TraceListener
     {
